When automatic string assignment pairs a string with an inverter in a different electrical zone, the string is skipped and stays unassigned, even when another inverter in the string's own zone still has room. The user then has to find and place those strings by hand. Such strings should go to an inverter already tied to their zone, without exceeding the requested strings per inverter and without displacing strings the service matched directly. The closing summary should say how many were moved. Only strings that remain unplaced should be reported as zone mismatches.

The loop over the service's points decides each string's fate on the spot. It looks up the string's zone, asks CanAssignToZone about the one inverter paired with that point, and on a refusal increments zoneMismatchStrings, writes a "Skipped string" message and continues. Nothing in that branch considers any other inverter, so one unlucky pairing is final for the string.

That is harsher than the zone rule needs to be. The rule only says that this string does not belong on this inverter. Points pair with inverters purely by position against ascending inverter numbers, so a mismatch can easily come from the pairing and not from a real shortage of room in the string's zone. The map inverterZones already holds what is needed to find a better home.

A small example shows it. Take inverter 1 locked to "North" and inverter 2 locked to "South", both empty, a limit of 12 strings per inverter, and numbering that resumes at 8. The first point lists string A in zone North and string B in zone South; the second point lists string C in zone South. Today A goes to inverter 1 as number 8, B is skipped with a message, and C goes to inverter 2 as number 9. B stays unassigned although inverter 2 holds one string out of twelve.

With the change, B is set aside at the moment of refusal. A still gets 8 and C still gets 9. Once all points are read, B is offered to the inverters locked to South, inverter 2 has a load of 1, and B is queued there as number 10. The mismatch count stays at 0 and the summary says one string was moved. If the limit were 1 instead of 12, inverter 2 would already be full, and B would be reported with the same skip message as now.

I want this as a second pass and not a search at the moment of refusal. Locks change during the first pass, because an unlocked inverter takes the zone of the first zoned string it accepts. An immediate search would miss inverters that get locked to the right zone a few points later. It could also fill a slot that the service intended for a string it has not reached yet. Waiting until the loop ends gives every direct match priority and makes the locks final.

I restrict the fallback to inverters already locked to the string's zone. CanAssignToZone also accepts an unlocked inverter, and reusing it would be shorter, but it would let a leftover string claim an idle inverter that may stand anywhere on the site. Nothing in these lines gives me a distance to judge that by. An inverter already committed to the same zone is a much safer guess, so the search compares the lock name directly, ignoring case as the existing rule does.

Room needs its own count. The limit is stringsPerInverter, which the caller passes in with the block type label. I start from the strings already attached to each inverter and add one for every string queued in this run. The starting count is taken before the loop, so it does not matter whether building an assignment touches the inverter's own list. An inverter without a string list counts as zero. I assume mStrings is filled by the time this runs, which is probably so but worth checking.

Among eligible inverters I pick the one with the lowest load, and on a tie the lowest number, which falls out of walking the sorted list with a strict comparison. That spreads leftovers instead of filling the first match to the brim. Starting the best load at the limit means a full inverter can never win, and an inverter the service itself filled past the limit is simply passed over. The first pass does not start enforcing the limit; direct matches are accepted as they are today.

Both passes have to do the same things for an accepted string: take the next number, build the assignment, track the panels and raise the load. I put that into one local function, so the fallback cannot forget the panel records or drift in numbering. It sits below the setup transaction, where panelAssignmentContext and mStringNumber have their values. Numbers still run in acceptance order without gaps, and moved strings take the last ones. An inverter that receives a moved string may therefore have a number outside its earlier run, which I accept in exchange for leaving the direct matches' numbers alone.

The service could list one handle under two points. If the first pairing is refused and the second is accepted, a naive second pass would assign the string twice. I keep the queued handles in a case-insensitive set, and the second pass drops any set-aside string that is already queued. Such a string also stops counting as a mismatch, which is right, because it did get placed. A handle accepted under two points is still queued twice, as it is now; that is a separate question and I leave it.

Surplus inverters deserve a word. The loop runs only to the smaller of the point and inverter counts, so an inverter beyond the last point gets nothing today. The second pass searches the whole sorted list, so such an inverter can take a moved string if it is already locked to the right zone. That is desirable, but the comment saying surplus inverters are ignored would become false, so it has to be corrected, as does the one saying a later string of another zone is skipped.

The skip message keeps its wording and still names the lock of the inverter that originally refused the string, which is why I store the cable together with that inverter. Looking up the lock later gives the same name, since the loop only writes a lock where none was set. What shifts is the timing: these messages now come after all points are processed. The new summary line appears only when something was moved, so a run without mismatches prints what it prints now.

Because moved strings enter patternStringAssignments before the write batches start, they need no write path of their own. They are written along with the rest, and the count of assigned strings rises by itself. The lock of the chosen inverter is already set, so the second pass has no reason to touch ElectricalZoneName.

A test should pin down the two-inverter example above, including the numbers 8, 9 and 10. It should cover the full inverter, where the string stays skipped and counted; an unlocked inverter, which must not be chosen; and two inverters in the zone with loads 3 and 5, where the first wins. Attached strings should count, so eleven attached and a limit of 12 leaves room for exactly one move. Finally, a handle refused at one point and accepted at another must yield a single assignment and no mismatch.

@@ -3,7 +3,9 @@
  * inverters to a remote placement service, then maps each returned point's endpoints onto the
  * inverters in ascending number order. Each candidate string must pass an electrical-zone check
  * that uses a per-inverter lock map, and an unlocked inverter takes the zone of the first zoned
- * string it accepts. Each accepted string gets the next free string number and has its panels'
+ * string it accepts. A string that fails the check is retried after all points are read, on
+ * inverters locked to its own zone that have room left.
+ * Each accepted string gets the next free string number and has its panels'
  * records updated in a shared PanelAssignmentContext; accepted strings are then written in
  * transactions of up to 2000, and changed panel groups are saved once at the end. The remaining
  * helpers gather panel-group sub-area ids, bounding-box centres and overall extents, and split
@@ -101,6 +103,57 @@
         }
 
         /// <summary>
+        /// Counts the strings already attached to each inverter, keyed by inverter mNumber like the
+        /// zone lock map. An inverter without a string list counts as 0, and inverters that share a
+        /// number share one total.
+        /// </summary>
+        private Dictionary<int, int> CountAttachedStrings(List<Inverter> placedInverters)
+        {
+            Dictionary<int, int> inverterLoads = new();
+            foreach (Inverter inv in placedInverters)
+            {
+                inverterLoads.TryGetValue(inv.mNumber, out int load);
+                inverterLoads[inv.mNumber] = load + (inv.mStrings?.Count() ?? 0);
+            }
+
+            return inverterLoads;
+        }
+
+        /// <summary>
+        /// Finds a home for a string whose paired inverter is locked to another zone. Only
+        /// inverters already locked to the string's zone and holding fewer than stringsPerInverter
+        /// strings qualify; unlocked ones do not. The lowest load wins, and a tie goes to the
+        /// inverter listed first. Returns null when none qualifies.
+        /// </summary>
+        private Inverter FindZoneFallbackInverter(
+            List<Inverter> sortedInverters,
+            string stringZone,
+            Dictionary<int, string> inverterZones,
+            Dictionary<int, int> inverterLoads,
+            int stringsPerInverter)
+        {
+            Inverter best = null;
+            int bestLoad = stringsPerInverter;
+            foreach (Inverter inv in sortedInverters)
+            {
+                if (!inverterZones.TryGetValue(inv.mNumber, out string locked) ||
+                    !string.Equals(locked, stringZone, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                inverterLoads.TryGetValue(inv.mNumber, out int load);
+                if (load < bestLoad)
+                {
+                    best = inv;
+                    bestLoad = load;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Builds two lookups over the drawing's panel groups. GroupsByPanelRefRoot maps both the
         /// tracker handle and the group's own handle to the group, and MatrixPanelsByHandle maps
         /// each matrix panel Id to its group and panel. On duplicate keys the first group or panel
@@ -336,6 +389,12 @@
                 // the order does not affect it.
                 Dictionary<int, string> inverterZones = BuildInitialInverterZones(sortedInverters);
                 List<PatternStringAssignment> patternStringAssignments = new(unassignedStrings.Count);
+                // Strings refused by zone wait here with the inverter that refused them. Loads
+                // start from the strings already attached and grow as strings are queued.
+                List<Tuple<Cable, Inverter>> zoneDeferredStrings = new();
+                Dictionary<int, int> inverterLoads = CountAttachedStrings(sortedInverters);
+                HashSet<string> queuedHandles = new(StringComparer.OrdinalIgnoreCase);
+                var zoneFallbackStrings = 0;
                 PanelAssignmentContext panelAssignmentContext = null;
 
                 Color tagColor = GetColorFromDescription(mDrawingProperties.Default.TagColor);
@@ -364,9 +423,22 @@
                 }
                 setupWatch.Stop();
 
+                // Queues one accepted string for either pass below. Numbers are taken in
+                // acceptance order, so they run consecutively across all inverters rather than
+                // restarting for each inverter.
+                void QueueAssignment(Cable acceptedCable, Inverter targetInverter)
+                {
+                    int stringNumber = mStringNumber++;
+                    patternStringAssignments.Add(BuildPatternStringAssignment(acceptedCable, targetInverter, stringNumber));
+                    TrackPanelStringAssignment(panelAssignmentContext, acceptedCable, targetInverter.mNumber, stringNumber);
+                    inverterLoads[targetInverter.mNumber]++;
+                    queuedHandles.Add(acceptedCable.mHandle);
+                }
+
                 // Points pair with inverters by position, so points[i] goes to the inverter with
-                // the i-th smallest number. Surplus points or inverters are ignored: 5 points and
-                // 3 inverters use only points 0 to 2.
+                // the i-th smallest number. Surplus points are ignored: 5 points and 3 inverters
+                // use only points 0 to 2. Surplus inverters can only receive strings in the zone
+                // fallback pass.
                 for (int i = 0; i < Math.Min(points.Count, sortedInverters.Count); i++)
                 {
                     JArray associatedEndpoints = (JArray)points[i]["associated_endpoints"];
@@ -388,25 +460,20 @@
                         }
 
                         string stringZone = GetElectricalZoneForCable(cable);
-                        // A string rejected by zone uses no string number, so numbering stays free
-                        // of gaps.
+                        // A string rejected by zone is set aside and uses no string number yet, so
+                        // numbering stays free of gaps.
                         if (!CanAssignToZone(sortedInv, stringZone, inverterZones))
                         {
-                            zoneMismatchStrings++;
-                            mWriter.WriteMessage($"\nSkipped string [{cable.mHandle}]: zone '{stringZone}' does not match {blockType} zone '{inverterZones[sortedInv.mNumber]}'.");
+                            zoneDeferredStrings.Add(Tuple.Create(cable, sortedInv));
                             continue;
                         }
 
-                        // Numbers are taken in acceptance order, so they run consecutively across
-                        // all inverters rather than restarting for each inverter.
-                        int stringNumber = mStringNumber++;
-                        patternStringAssignments.Add(BuildPatternStringAssignment(cable, sortedInv, stringNumber));
-                        TrackPanelStringAssignment(panelAssignmentContext, cable, sortedInv.mNumber, stringNumber);
+                        QueueAssignment(cable, sortedInv);
 
                         // The first zoned string accepted by an unlocked inverter locks it, both
                         // in the map for later strings in this run and on the inverter object. For
                         // example, if unlocked inverter 3 takes a zone A string, a later zone B
-                        // string for it is skipped.
+                        // string for it is set aside.
                         if (!string.IsNullOrEmpty(stringZone))
                         {
                             if (!inverterZones.TryGetValue(sortedInv.mNumber, out string currentZone) ||
@@ -419,6 +486,29 @@
                     }
                 }
 
+                // Strings set aside above are placed only now, when all zone locks are final and
+                // every string the service matched directly has its slot.
+                foreach (Tuple<Cable, Inverter> deferred in zoneDeferredStrings)
+                {
+                    Cable cable = deferred.Item1;
+                    // A string listed under several points may have been accepted at another one.
+                    if (queuedHandles.Contains(cable.mHandle))
+                        continue;
+
+                    string stringZone = GetElectricalZoneForCable(cable);
+                    Inverter fallbackInv = FindZoneFallbackInverter(
+                        sortedInverters, stringZone, inverterZones, inverterLoads, stringsPerInverter);
+                    if (fallbackInv == null)
+                    {
+                        zoneMismatchStrings++;
+                        mWriter.WriteMessage($"\nSkipped string [{cable.mHandle}]: zone '{stringZone}' does not match {blockType} zone '{inverterZones[deferred.Item2.mNumber]}'.");
+                        continue;
+                    }
+
+                    QueueAssignment(cable, fallbackInv);
+                    zoneFallbackStrings++;
+                }
+
                 int applicationFailures = 0;
                 int batchCount = 0;
                 // Shared by all batches, so each inverter's write state builds up across
@@ -481,6 +571,10 @@
                 if (rejectedSeedStrings > 0)
                 {
                     mWriter.WriteMessage($"\nSkipped {rejectedSeedStrings:N0} API string handle(s) that were not found in the current drawing.");
+                }
+                if (zoneFallbackStrings > 0)
+                {
+                    mWriter.WriteMessage($"\nMoved {zoneFallbackStrings:N0} string(s) to another {blockType} in their own electrical zone.");
                 }
                 if (zoneMismatchStrings > 0)
                 {
